The reminder list repeats itself. Adding, editing and copying a reminder each carry their own version of the "open the dialog, reload the list if it was confirmed" step. Four handlers each fetch and cast the first selected row by hand, and the handler that updates the person picture clears it through a fall-through after an early return. A later change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once and make the handlers read alike. What the user sees and what the form's callers get must stay exactly the same.

Two small rules are spelled out over and over in these handlers. The first is that a reminder dialog is shown modally and the list is reloaded only when it returns `DialogResult.OK`. `btnAdd_Click`, `btnEdit_Click` and `btnCopy_Click` each write that as a `ShowDialog` comparison followed by `FillMethod()`. The second is that the reminder to act on is `(Reminder) listView1.SelectedObjects[0]`, which stands in the edit, copy and status handlers and again in `listView1_SelectedIndexChanged`.

The handlers have also drifted apart in shape. Add and edit wrap their bodies in `if (button.Enabled)`, while copy returns early when its button is disabled. The comment in `btnAdd_Click` says "Returns early", which is not how that method is written, and it then explains why edit and copy need a selection, which has nothing to do with adding. I want that remark to sit in `btnEdit_Click`, where the selection is actually read.

For the dialog rule I settle on one private method, `ShowAddForm`, that takes an already constructed `ReminderAddForm`. The three callers differ only in the constructor argument: 0 for a new reminder, an ID for editing, a `Reminder` object for copying. Passing the form keeps that difference at the call site and avoids a helper with a mode switch or several overloads. I could fold the `Enabled` check into it as well, but the selection must not be read until the check has passed. The argument would then have to become a delegate, which is more machinery than three one-line guards deserve.

For the selected row I use a private property, `SelectedReminder`, that does the index and cast. The tempting variant returns null when nothing is selected. I decide against it: today an empty selection fails at the indexer, and a null would move that failure to a later `.ID` access, or in the copy case hand a null to the dialog's constructor. Keeping the indexer leaves the failure where it is, and the property's comment says callers must check first.

The picture handler is the one place where an empty selection is normal, so it keeps its own count test. It takes the person from `SelectedReminder.PersonInfo` when the count is above zero and null otherwise. From there a single `if`/`else` decides between showing and clearing, in place of two nested conditions, a `return` and a trailing call reached by falling through. `PersonInfo` is already compared with null, so the conditional expression has a usable type.

I could go further there and make a single `SetBackgroundImage` call with a variable that starts out empty. I leave the two calls separate, each with the arguments it has now. The showing and clearing cases are different requests to that helper, and the branch states them plainly without assuming that their remaining arguments must always agree.

Some concrete inputs for that handler. With one row selected whose person has ID 7, the present code passes both conditions, builds the url with 7 in it, sets the image and returns; the new code finds a person with a positive ID, builds the same url and sets the image. With a person ID of 0, the present code fails the `> 0` test and drops to the final call; the new code takes the `else` branch and makes that same call. With nothing selected, the present code skips the outer block, while the new one gets a null person and also lands in `else`.

For the dialogs, take a selected reminder with ID 12 and the edit button enabled. Now, `id` becomes 12, the form is built from it, and OK triggers `FillMethod()`. Afterwards `new ReminderAddForm(12)` is built in the handler and handed to `ShowAddForm`, and OK triggers the same reload while Cancel still does nothing. If several rows are selected, index 0 still decides which one is edited, copied or toggled. A disabled button still means that no form is constructed at all.

I deliberately leave two things alone. `toolStripBtnStatus_Click` gets no guard of its own, since its comment documents that it relies on the button state, and it still calls `FillMethod()` unconditionally after the status change. The dialogs are not disposed after they close today, and I do not slip that in either, because whether something still reads the form afterwards would have to be checked first.

Nothing outside the form has to move. The main window opens it with both `false` and `true`, and the constructor and the overridden handlers keep their signatures. The parts worth pinning in tests are the picture cases: a positive ID, an ID of 0, a reminder without a person and an empty selection. A test that calling the edit or copy handler with its button disabled does not throw on an empty selection would protect the order of guard and selection access, which is the one thing a later tidy-up could easily break.

@@ -30,6 +30,14 @@
 	/// Set once in the constructor; true makes FillMethod ignore the date and person filters.
 	/// </summary>
 	private bool auto;
+	/// <summary>
+	/// The first selected reminder. Throws when nothing is selected, so callers must check the
+	/// button state or the selection count first.
+	/// </summary>
+	private Reminder SelectedReminder
+	{
+		get { return (Reminder) listView1.SelectedObjects[0]; }
+	}
 
 	private System.ComponentModel.IContainer components;
 	private ToolStrip toolStrip2;
@@ -112,27 +120,28 @@
 		toolStripBtnEdit.Enabled = toolStripBtnDelete.Enabled = toolStripBtnCopy.Enabled = toolStripBtnStatus.Enabled = en;
 	}
 
+	/// <summary>
+	/// Shows the reminder dialog modally and re-reads the list only when it returns OK.
+	/// </summary>
+	private void ShowAddForm(ReminderAddForm form)
+	{
+		if (form.ShowDialog() == DialogResult.OK)
+			FillMethod();
+	}
+
 	protected override void btnAdd_Click(object sender, EventArgs e)
 	{
-		// Returns early when the button is disabled; the edit and copy paths below read
-		// SelectedObjects[0] and need a selection.
-		if (toolStripBtnNew.Enabled)
-		{
-			ReminderAddForm Form = new ReminderAddForm(0);
-			if (Form.ShowDialog() == DialogResult.OK)
-				FillMethod();
-		}
+		if (!toolStripBtnNew.Enabled) return;
+
+		ShowAddForm(new ReminderAddForm(0));
 	}
 
 	protected override void btnEdit_Click(object sender, EventArgs e)
 	{
-		if (toolStripBtnEdit.Enabled)
-		{
-			int id = ((Reminder) listView1.SelectedObjects[0]).ID;
-			ReminderAddForm Form = new ReminderAddForm(id);
-			if (Form.ShowDialog() == DialogResult.OK)
-				FillMethod();
-		}
+		// Must come first here and in btnCopy_Click, since SelectedReminder needs a selection.
+		if (!toolStripBtnEdit.Enabled) return;
+
+		ShowAddForm(new ReminderAddForm(SelectedReminder.ID));
 	}
 
 	string GetName(int i)
@@ -152,9 +161,7 @@
 	{
 		if (!toolStripBtnCopy.Enabled) return;
 
-		var f = new ReminderAddForm((Reminder) listView1.SelectedObjects[0]);
-		if (f.ShowDialog() == DialogResult.OK)
-			FillMethod();
+		ShowAddForm(new ReminderAddForm(SelectedReminder));
 	}
 
 	/// <summary>
@@ -163,8 +170,7 @@
 	/// </summary>
 	void toolStripBtnStatus_Click(object sender, EventArgs e)
 	{
-		var id = ((Reminder) listView1.SelectedObjects[0]).ID;
-		Reminder.ChangeStatus(id);
+		Reminder.ChangeStatus(SelectedReminder.ID);
 		FillMethod();
 	}
 
@@ -179,21 +185,17 @@
 
 	void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if (listView1.SelectedObjects.Count > 0)
-		{
-			var m = (Reminder) listView1.SelectedObjects[0];
-			// Shows the person's picture only for a positive person ID; every other case falls
-			// through and clears the label image.
-			if (m.PersonInfo != null && m.PersonInfo.ID > 0)
-			{
-				string url = LauncherSettings.ExecutableDirectory + "" + LauncherSettings.LinkText + "" +
-				             m.PersonInfo.ID.ToString() + "";
-				AppHelpers.SetBackgroundImage(toolStripLabel2, url, "");
-				return;
-			}
-		}
-
-		AppHelpers.SetBackgroundImage(toolStripLabel2, "", "");
+		var person = listView1.SelectedObjects.Count > 0 ? SelectedReminder.PersonInfo : null;
+		// Shows the person's picture only for a positive person ID; every other case, including an
+		// empty selection, clears the label image.
+		if (person != null && person.ID > 0)
+		{
+			string url = LauncherSettings.ExecutableDirectory + "" + LauncherSettings.LinkText + "" +
+			             person.ID.ToString() + "";
+			AppHelpers.SetBackgroundImage(toolStripLabel2, url, "");
+		}
+		else
+			AppHelpers.SetBackgroundImage(toolStripLabel2, "", "");
 	}
 
 	void listView1_FormatRow(object sender, FormatRowEventArgs e)
